When something goes wrong in the typed table base class, the errors say almost nothing useful. A misspelled primary-key column, or a space after a comma in the key list, makes construction fail without naming the table or the column. Lookups with the wrong number of key values, lookups on a table without a primary key, and out-of-range row numbers all fail without saying which table was involved. A failed value conversion in a typed row does not name the table, column, value or target type. Each of these errors should name them, and each should still fail the same way it does today.

This base class sits under every typed table in the server data models. Derived tables pass a name, a comma-separated key list and a column list to the protected constructor. They look rows up through FindByKey or the integer indexer, and they read values through TypedDataRow.Get. In each of these paths the actual failure comes from deep inside System.Data or Convert, and it carries almost no context.

The constructor builds primary-key columns with Columns[keys[i]]. The name indexer on DataColumnCollection returns null for an unknown name, so a typo leaves a null in pk and nothing happens until PrimaryKey = pk. There the framework probably rejects the null with an argument error about "column". That error names neither the table nor the key that was meant. The existing comment already warns that a space after a comma becomes part of the name. Take "ClrGId, Clr": the keys come out as "ClrGId" and " Clr", the second lookup gives null, and the error does not show the stray space. I want to check each looked-up column right away and throw an ArgumentException. Its message names the table, the key in Chinese quotes so a leading space is visible, and the comma rule, and its parameter name is keyColumns. If the framework throws ArgumentNullException today, that type derives from ArgumentException, so a handler written for the general type still catches it. I also extend the comment to say the error now names the missing key.

FindByKey hands its params array straight to Rows.Find. The framework throws MissingPrimaryKeyException when the table has no primary key, which happens with the public parameterless constructor. It throws an ArgumentException when the number of values does not match the number of key columns. Neither message names the table or the key columns. I check both conditions first and throw the same exception types with better text. For a table keyed on ClrGId and Clr, a call with only one value gets a message saying the key has 2 columns (ClrGId,Clr) but 1 value was passed. The callers are one-line wrappers that pass one, two or three strings, so correct calls reach Rows.Find exactly as before and still return null when nothing matches. A literal null array is left to Rows.Find as today. My count check only runs when keys is not null.

To list the key columns I add a small private static helper that joins the ColumnName of each DataColumn with commas. I use string.Join over a string array filled in a loop, which stays close to the plain style of the file and needs no new import.

The indexer returns (TRow)Rows[index]. Out of range, DataRowCollection throws IndexOutOfRangeException with a message like "There is no row at position 3." That gives the position but not the table or the row count. I check index against Rows.Count first and throw an IndexOutOfRangeException whose message includes TableName, the index and the count. For a table with 3 rows, index 3 now reports position 3 and 3 rows. Negative indexes are caught by the same check. Because the exception type stays the same, any handler keeps working.

In TypedDataRow.Get, the DBNull case already throws StrongTypingException with a good Chinese message naming table and column. The conversion right after it does not. Convert.ChangeType can throw InvalidCastException (no conversion exists, or T is a nullable type), FormatException (for example a string "abc" read as long) or OverflowException (a value too large for the target). Each of these comes out without table, column or value. I catch exactly those three and rethrow the same type with a message naming the table, column, the value and its runtime type, and the target type. The original exception goes in as the inner exception. Each of the three types has a (string, Exception) constructor, so the type a caller sees does not change. Successful conversions go through the same ChangeType call and the same cast as before.

The message text comes from a private helper in TypedDataRow so the three catch blocks stay short and agree with each other. The helper follows the wording of the existing DBNull message, in Chinese with the same quote marks, so all errors from this class read alike.

I considered also rejecting bad entries in the columns array, such as an int or a Type with no name before it. Today those are skipped silently. Rejecting them would turn a quiet skip into a new failure, which goes past what diagnostics should do, so I leave them alone. I also leave NewRowFromBuilder and CreateInstance as they are. When TRow or the derived table lacks the constructor Activator needs, the resulting error probably already names the type. Everything I touch fails only in cases that already fail. Every call that works today takes the same path and returns the same result.

A test should build a derived table with a key list containing a space after the comma and check that construction throws an ArgumentException whose message contains the key with its leading space. It should call FindByKey with too few values and check for an ArgumentException that mentions both counts. It should call FindByKey on a table built with the parameterless constructor and expect MissingPrimaryKeyException. It should read past the end with the indexer and expect IndexOutOfRangeException that names the table. Finally it should call Get<long> on a string column holding "abc" and expect a FormatException whose inner exception is the original and whose message names the column.

@@ -39,12 +39,17 @@
                 }
             }
             // Key names are split on commas without trimming, so a space after a comma becomes
-            // part of the column name.
+            // part of the column name; a key that matches no column is reported with the table
+            // name and the key exactly as it was split.
             string[] keys = keyColumns.Split(',');
             DataColumn[] pk = new DataColumn[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
                 pk[i] = Columns[keys[i]];
+                if (pk[i] == null)
+                {
+                    throw new ArgumentException("表“" + TableName + "”的主键列“" + keys[i] + "”不在列清单中（主键列以逗号隔开，逗号后不能有空格）。", "keyColumns");
+                }
             }
             PrimaryKey = pk;
         }
@@ -56,7 +61,14 @@
 
         public TRow this[int index]
         {
-            get { return (TRow)Rows[index]; }
+            get
+            {
+                if (index < 0 || index >= Rows.Count)
+                {
+                    throw new IndexOutOfRangeException("表“" + TableName + "”中没有序号为 " + index + " 的行（共 " + Rows.Count + " 行）。");
+                }
+                return (TRow)Rows[index];
+            }
         }
 
         /// <summary>
@@ -64,7 +76,26 @@
         /// </summary>
         protected TRow FindByKey(params object[] keys)
         {
+            DataColumn[] pk = PrimaryKey;
+            if (pk.Length == 0)
+            {
+                throw new MissingPrimaryKeyException("表“" + TableName + "”没有主键，不能按主键查找行。");
+            }
+            if (keys != null && keys.Length != pk.Length)
+            {
+                throw new ArgumentException("表“" + TableName + "”的主键有 " + pk.Length + " 列（" + KeyColumnNames(pk) + "），但传入了 " + keys.Length + " 个值。");
+            }
             return (TRow)Rows.Find(keys);
+        }
+
+        private static string KeyColumnNames(DataColumn[] pk)
+        {
+            string[] names = new string[pk.Length];
+            for (int i = 0; i < pk.Length; i++)
+            {
+                names[i] = pk[i].ColumnName;
+            }
+            return string.Join(",", names);
         }
 
         protected override Type GetRowType()
@@ -104,8 +135,29 @@
                 throw new StrongTypingException("表“" + Table.TableName + "”中列“" + column + "”的值为 DBNull。");
             }
             // Convert.ChangeType converts between convertible types, e.g. a stored Int32 to long
-            // for Get<long>.
-            return (T)Convert.ChangeType(value, typeof(T));
+            // for Get<long>. A failed conversion is rethrown as the same exception type with the
+            // table, column, value and target type in the message.
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConvertFailMessage(column, value, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConvertFailMessage(column, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ConvertFailMessage(column, value, typeof(T)), ex);
+            }
+        }
+
+        private string ConvertFailMessage(string column, object value, Type target)
+        {
+            return "表“" + Table.TableName + "”中列“" + column + "”的值“" + value + "”（" + value.GetType().FullName + "）不能转换为 " + target.FullName + "。";
         }
     }
 }
